The direction shown for an access entry, and any change to its access type or direction, only work after the access type has been read from the same entry. Asking for the direction first fails, choosing a direction for a variable is silently ignored, and an older reading can overwrite a direction changed elsewhere in the meantime. Each entry should always reflect its entity's current state, whatever order its values are read or set in. A data access kind that is not recognised should show an empty direction and stay unchanged when its access type is set, rather than fail.

The class presents one access entry as text, and two of those texts, access type and direction, come from a single enum value on the data access detail. At the moment the two halves live in the string fields accessType and direction, and for a data access detail the only thing that fills both from the enum is AccessTypeToGrid, which the WrapAccessType getter calls. Everything else reads what that getter left behind. So a property getter has a side effect that its neighbours depend on, and nothing in the signatures tells a caller so.

The first consequence is a plain failure. On a fresh wrapper around a detail whose value is ExplicitRead, both fields are null. If WrapDirection is read first and the element is a PortDataElement, it evaluates this.direction.ToLower() on null and throws a NullReferenceException. For any other port element ExtractingDirection does the same ToLower() and throws as well. Once the access type has been read, the same calls return "read" and "receive".

The setters carry the same dependency. DataAccessType begins by lowercasing the stored direction, so setting an access type on a fresh wrapper also throws. The variable side is quieter and arguably worse: InterRunnableVariableAccessType switches on this.accessType + direction, and with a null access type the key for "write" is just "write". The cases there are keyed like "Explicitread", so the key matches nothing and the user's choice is dropped without a sign.

The case that worries me most is a stale field rather than an empty one. Suppose the access type is read while the detail is ExplicitRead, which stores "Read", and something else then turns the detail into ExplicitWrite. Setting "Implicit" through the wrapper builds "Implicitread" from the old field and writes ImplicitRead, so the direction is reverted although the user only touched the access type. When the direction is taken from the entity at that moment, the key is "Implicitwrite" and the result is ImplicitWrite.

There is a further sign that the stored state is the wrong shape. ExtractingDirection renames the field in place, so merely reading WrapDirection on a non-PortDataElement turns the stored "Read" into "receive". DataAccessType then needs four extra cases, such as "Explicitreceive" and "Implicitsend", only to undo a rename made for display. Those cases exist because one field serves both as the model's direction and as the label shown to the user.

The smallest repair would be to call AccessTypeToGrid at the start of each member that uses the fields. I don't want that, because it keeps the hidden state and asks whoever adds the next member to remember the refresh. Filling the fields in the constructor is no better: it cures the first failure but makes the stale case permanent for as long as the wrapper lives. The entity already holds the truth and reading one enum is cheap, so the sound choice is to keep no copy and derive each half when it is asked for.

I therefore replace the fields with small functions from an enum value to text. GetAccessTypeText gives "Explicit" or "Implicit", GetDirectionText gives "read" or "write", and GetPortDirectionText turns those into "receive" and "send" for display only. All three are static, which makes it evident that they depend on nothing but their argument. With the display rename kept out of the setter's path, DataAccessType only ever sees read, write or an empty direction, and the receive and send cases have no remaining purpose.

Switching on the enum members also does away with the regular expressions. The present code compares the enum's name with four strings and then splits that same name around "Explicit" or "Implicit" to recover pieces the case label already determines. Naming the members directly says the same thing, and the compiler checks the names. Nothing else I'm touching needs the System.Text.RegularExpressions import, and I expect no other use of it in the class, so it goes too.

The variable side needs its own source, since its access type is the name of the target's communication approach. I put that in GetVariableAccessTypeText, which returns the name while the AssociatedVariable link is alive and an empty string otherwise, exactly what the WrapAccessType getter returns for a variable today. The getter and InterRunnableVariableAccessType then share it. I keep the combined key in that switch rather than accepting any "read" or "write", so a variable whose approach fits none of the cases still ignores the direction.

Dead links deserve a thought here. If a variable's link has died, the approach text is empty, the key is only the direction, and nothing is written. Today that depends on history: had the access type been read while the link was alive, the old text would still be in the field and the write would go through. Ignoring it consistently follows from using the present state, and an entry whose variable has gone is not one where I would expect an edit to count.

Unrecognised enum values need a decision. AccessTypeToGrid sets both fields to null for them, so WrapAccessType returns null, while WrapDirection and the access type setter throw. I leave the null access type alone, because a caller may compare against it and it isn't part of the problem. The direction becomes an empty string, matching the fallback WrapAccessType already uses for a variable whose link is dead. The setter then builds a key such as "Explicit" with no direction, matches no case and leaves the entity as it was, which is better than guessing read or write.

For the ordinary sequence the results stay put. Take an ImplicitWrite detail on a PortDataElement, read access type first: today the split stores "Implicit" and "Write", and the two getters return "Implicit" and "write". The new functions return the same two strings. On another kind of port element the second answer is "send" both before and after. Case matters as much as before in what the setters accept: "Explicit" and "read" are understood, while "explicit" or "Read" still match nothing.

Outside the class, the wrappers are built from either kind of detail in the runnable data access code and kept in a list, and that code reaches the wrapped entities through DataAccessDetail and InterrunnableVariableDetail. The constructors and public properties keep their names and types, so it needs no adjustment. A grid probably reads the access type column before the direction column, which would explain why the ordering rule has held so far; column order, sorting or a refresh of a single cell could each break it. The header comment that documents the rule has to change as well, since it would otherwise warn about a restriction that is gone.

Tests should pin down order independence first: on a fresh wrapper, read the direction for all four enum values, on a PortDataElement and on another port element, without touching the access type. Next comes the stale case, where the entity changes between reading and setting, checking that the direction survives. For variables, setting "write" on a fresh wrapper with an explicit approach should give VariableAccessType.Write, and with a dead link should change nothing. Finally, reading the direction twice and then setting the access type should show that the receive and send labels never leak back into what is written.

@@ -2,17 +2,15 @@
  * Presents one access entry, either a data access detail or a used inter-runnable variable detail,
  * as flat text and image properties: name, image, access type, direction, data type and
  * description. Getters try the data interface element part resolved in the constructor first, then
- * the variable's target, then a placeholder resource. Access type and direction are kept as two
- * string fields. The WrapAccessType getter splits the enum name into them, and WrapDirection and
- * both setters later read what that getter left behind. The access type getter therefore has to
- * run before those members give meaningful results.
+ * the variable's target, then a placeholder resource. Access type and direction are worked out
+ * from the wrapped entity each time they are needed. No copy of either is kept between calls, so
+ * the members can be read and set in any order.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation
 {
   using System;
   using System.Drawing;
   using System.Windows.Forms;
-  using System.Text.RegularExpressions;
   using DevExpress.XtraGrid.Columns;
   using torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour;
   using torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements;
@@ -31,12 +29,6 @@
     /// here sends getters to the variable branch or to the fallback values.
     /// </summary>
     private DataInterfaceElementPart dataInterfaceElementPart;
-    /// <summary>
-    /// Hold the two halves of the split enum name, for example "Explicit" and "Read". Both become
-    /// null for an enum value that is not matched.
-    /// </summary>
-    private string accessType;
-    private string direction;
 
     /// <summary>
     /// Initializes a new instance of the WrapDataAccessDetail class.
@@ -137,20 +129,12 @@
       {
         if (this.dataAccessDetail != null)
         {
-          // Recomputes both fields from the current enum on every read; for example, ExplicitWrite
-          // gives "Explicit" and "Write". Only the access type half is returned here.
-          this.AccessTypeToGrid(this.dataAccessDetail.AccessTypeGui);
-          return (this.accessType);
-        }
-        else if (this.interrunnableVariableDetail.AssociatedVariable.IsAlive)
-        {
-          // For a variable, the communication approach enum name is shown and stored as the access
-          // type, which InterRunnableVariableAccessType later puts in front of the direction.
-          this.accessType = this.interrunnableVariableDetail.AssociatedVariableTarget.CommunicationApproach.ToString();
-          return (this.accessType);
-        }
-
-        return (string.Empty);
+          // Only the access type half of the enum value is shown here; for example, ExplicitWrite
+          // gives "Explicit".
+          return (GetAccessTypeText(this.dataAccessDetail.AccessTypeGui));
+        }
+
+        return (this.GetVariableAccessTypeText());
       }
 
       set
@@ -166,10 +150,10 @@
 
     private void DataAccessType(string accessType)
     {
-      // Lowercases the stored direction so the key matches the cases. For example, "Implicit" with
-      // "Write" becomes "Implicitwrite" and sets ImplicitWrite.
-      this.direction = this.direction.ToLower();
-      switch (accessType + this.direction)
+      // The direction is taken from the entity's current value, so setting the access type never
+      // changes it. For example, "Implicit" on an ExplicitWrite detail becomes "Implicitwrite" and
+      // sets ImplicitWrite. Any other combination leaves the entity unchanged.
+      switch (accessType + GetDirectionText(this.dataAccessDetail.AccessTypeGui))
       {
         case "Explicitread":
           this.dataAccessDetail.AccessTypeGui = DataAccessTypeEnum.ExplicitRead;
@@ -183,67 +167,67 @@
         case "Implicitwrite":
           this.dataAccessDetail.AccessTypeGui = DataAccessTypeEnum.ImplicitWrite;
           return;
-        // The receive and send cases cover a direction already renamed by ExtractingDirection, and
-        // map back to read and write. Any other combination leaves the entity unchanged.
-        case "Explicitreceive":
-          this.dataAccessDetail.AccessTypeGui = DataAccessTypeEnum.ExplicitRead;
-          return;
-        case "Explicitsend":
-          this.dataAccessDetail.AccessTypeGui = DataAccessTypeEnum.ExplicitWrite;
-          return;
-        case "Implicitreceive":
-          this.dataAccessDetail.AccessTypeGui = DataAccessTypeEnum.ImplicitRead;
-          return;
-        case "Implicitsend":
-          this.dataAccessDetail.AccessTypeGui = DataAccessTypeEnum.ImplicitWrite;
-          return;
-      }
-    }
-
-    private void AccessTypeToGrid(DataAccessTypeEnum parseAccessType)
-    {
-      switch (parseAccessType.ToString())
-      {
-        case "ExplicitRead":
-          // Regex.Split keeps the captured group, so "ExplicitRead" splits into "", "Explicit" and
-          // "Read". Index 1 becomes the access type and index 2 the direction.
-          Regex readRegexStr = new Regex("(Explicit)");
-          string[] readquoteSplit = readRegexStr.Split(parseAccessType.ToString());
-          this.accessType = readquoteSplit[1];
-          this.direction = readquoteSplit[2];
-          break;
-        case "ExplicitWrite":
-          Regex writeRegexStr = new Regex("(Explicit)");
-          string[] writequoteSplit = writeRegexStr.Split(parseAccessType.ToString());
-          this.accessType = writequoteSplit[1];
-          this.direction = writequoteSplit[2];
-          break;
-        case "ImplicitRead":
-          Regex implicitReadRegexStr = new Regex("(Implicit)");
-          string[] implicitReadquoteSplit = implicitReadRegexStr.Split(parseAccessType.ToString());
-          this.accessType = implicitReadquoteSplit[1];
-          this.direction = implicitReadquoteSplit[2];
-          break;
-        case "ImplicitWrite":
-          Regex implicitWriteRegexStr = new Regex("(Implicit)");
-          string[] implicitWritequoteSplit = implicitWriteRegexStr.Split(parseAccessType.ToString());
-          this.accessType = implicitWritequoteSplit[1];
-          this.direction = implicitWritequoteSplit[2];
-          break;
-        // Any other enum name clears both fields.
+      }
+    }
+
+    /// <summary>
+    /// Gives the access type half of a data access enum value, "Explicit" or "Implicit". The result
+    /// is null for a value that is not recognised.
+    /// </summary>
+    private static string GetAccessTypeText(DataAccessTypeEnum dataAccessType)
+    {
+      switch (dataAccessType)
+      {
+        case DataAccessTypeEnum.ExplicitRead:
+        case DataAccessTypeEnum.ExplicitWrite:
+          return ("Explicit");
+        case DataAccessTypeEnum.ImplicitRead:
+        case DataAccessTypeEnum.ImplicitWrite:
+          return ("Implicit");
         default:
-          this.accessType = null;
-          this.direction = null;
-          break;
-      }
+          return (null);
+      }
+    }
+
+    /// <summary>
+    /// Gives the direction half of a data access enum value, "read" or "write". The result is empty
+    /// for a value that is not recognised.
+    /// </summary>
+    private static string GetDirectionText(DataAccessTypeEnum dataAccessType)
+    {
+      switch (dataAccessType)
+      {
+        case DataAccessTypeEnum.ExplicitRead:
+        case DataAccessTypeEnum.ImplicitRead:
+          return ("read");
+        case DataAccessTypeEnum.ExplicitWrite:
+        case DataAccessTypeEnum.ImplicitWrite:
+          return ("write");
+        default:
+          return (string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Gives the communication approach enum name of the variable, which is shown as its access
+    /// type. The result is empty when the link to the variable is not alive.
+    /// </summary>
+    private string GetVariableAccessTypeText()
+    {
+      if (this.interrunnableVariableDetail.AssociatedVariable.IsAlive)
+      {
+        return (this.interrunnableVariableDetail.AssociatedVariableTarget.CommunicationApproach.ToString());
+      }
+
+      return (string.Empty);
     }
 
     private void InterRunnableVariableAccessType(string direction)
     {
-      // Joins the stored access type with the direction passed in, e.g. "Explicit" + "write".
-      // Explicit and implicit both collapse to the variable's plain Read or Write, and unmatched
-      // text is ignored.
-      switch (this.accessType + direction)
+      // Joins the variable's current access type with the direction passed in, e.g. "Explicit" +
+      // "write". Explicit and implicit both collapse to the variable's plain Read or Write, and
+      // unmatched text is ignored.
+      switch (this.GetVariableAccessTypeText() + direction)
       {
         case "Explicitread":
           this.interrunnableVariableDetail.AccessTypeGui = VariableAccessType.Read;
@@ -275,17 +259,15 @@
 
         if (portDataInterfaceElement != null)
         {
-          // For a PortDataElement the stored direction is returned lowercase as read or write.
-          // Other port elements get it renamed to receive or send.
+          // For a PortDataElement the direction is shown as read or write. Other port elements
+          // show it as receive or send.
+          string currentDirection = GetDirectionText(this.dataAccessDetail.AccessTypeGui);
           if (portDataInterfaceElement is PortDataElement)
           {
-            return (this.direction.ToLower());
+            return (currentDirection);
           }
 
-          // ExtractingDirection overwrites the field itself, so the stored direction stays receive
-          // or send until the access type getter runs again.
-          this.ExtractingDirection();
-          return (this.direction);
+          return (GetPortDirectionText(currentDirection));
         }
         else if (this.interrunnableVariableDetail != null)
         {
@@ -299,8 +281,8 @@
 
       set
       {
-        // Only variables accept a direction here. The value is combined with the access type
-        // stored by the last WrapAccessType read.
+        // Only variables accept a direction here. The value is combined with the communication
+        // approach the variable has at this moment.
         if (this.interrunnableVariableDetail != null)
         {
           this.InterRunnableVariableAccessType(value);
@@ -308,20 +290,20 @@
       }
     }
 
-    private void ExtractingDirection()
-    {
-      // Lowercasing first lets "Read" and "read" both match. Directions that match no case are
-      // kept in lowercase.
-      this.direction = this.direction.ToLower();
-      switch (this.direction)
+    /// <summary>
+    /// Renames a direction for port elements that receive and send instead of being read and
+    /// written. The new name is for display only; any other text is returned as it is.
+    /// </summary>
+    private static string GetPortDirectionText(string direction)
+    {
+      switch (direction)
       {
         case "read":
-          this.direction = "receive";
-          break;
-
+          return ("receive");
         case "write":
-          this.direction = "send";
-          break;
+          return ("send");
+        default:
+          return (direction);
       }
     }
 
